The hotbar can only be changed one slot at a time, by binding a skill template to a slot. Exchanging two skills therefore takes two separate commands, with a moment in between when both slots hold the same skill, and there is no defined way to empty a slot at all. Please add shared commands for both actions: one that exchanges the contents of two slots in a single step, and one that empties a slot. The existing cast and assign commands must keep their constructors and byte layout, and the comments should describe the full set.

The header says that there are two skill commands, one that casts from a hotbar slot and one that binds a skill template to a slot. So the only way to edit the hotbar is AssignSkillSlotCommand, whose constructor takes an entity, one slot and one template ID. That covers dropping a new skill on a slot, but not the two other things a player does with a hotbar: dragging one skill onto another, and taking a skill off.

The drag case is awkward because it needs two assigns. Suppose entity 7 has template 100 in slot 1 and template 200 in slot 3. Today the sender issues an assign of (7, 1, 200) and then one of (7, 3, 100), at 12 bytes each. Once only the first is applied, both slots hold 200 and 100 is bound nowhere. If the two land in different simulation steps, a cast can fall between them, and if the receiving side refuses duplicate bindings, the first assign fails outright. That last part depends on the handler and still has to be checked.

There is a quieter problem with the pair as well. Each assign carries a template ID that the sender looked up beforehand, so it writes an assumption about the old hotbar over whatever is there by then. A command that carries only the two slot numbers has no such assumption in it: for the same example it is (7, 1, 3), a single command of 12 bytes, and the receiver exchanges whatever the slots hold at that point.

Emptying a slot has no defined form. The assign constructor stores the template ID without checks, so a caller could send 0 or -1 and hope that it is read as empty, but nothing in the struct gives such a value a meaning. I could declare one of those values to be the empty marker. I decide against it, because 0 may well be a valid template ID elsewhere, and it would change what an existing command means for values that callers can already send. A separate command with an entity and a slot says what it does and needs only 8 bytes; clearing slot 3 of entity 7 is simply (7, 3).

I also consider one general hotbar edit command with an operation field. It would give every edit the same size, but some fields would then be meaningless for some operations, and each receiver would have to branch on the operation. The file already favours one small struct per action, with its fields written in declaration order and a constant size. Two more structs of that shape keep each layout obvious, and they leave the 16-byte cast and the 12-byte assign exactly as they are, which matters because recorded or transmitted commands may rest on those layouts.

Neither new struct validates its input. The header promises that constructor arguments are stored unchanged, and the assign command accepts any slot, so a range check in only the new ones would make the set inconsistent, and the slot count is not known here anyway. A swap with two equal slots is kept as given and amounts to no change when it is applied. I do not sort the two slots either: (7, 1, 3) and (7, 3, 1) mean the same exchange but serialize differently, and that is harmless as long as every peer receives the same bytes.

The comments have to follow. The header's count of two and its "both" become false, so that text needs to cover four commands. The assign constructor's comment should point to the clear command, so that nobody goes looking for a magic template ID. The cast summary deserves a sentence too: since a cast names a slot and not a skill, the hotbar edits applied before it decide what comes out, and that matters more once two slots can trade places in one step.

What remains outside these structs is the receiving side. The commands write only their own fields and no type marker, so something else probably maps a command type to an identifier and a handler, and the two new types will have to be registered there before they have any effect. If identifiers are handed out in order, the new ones should go after the existing ones so that the current numbers do not move.

A test should round-trip each new command with distinct values, for example 7, 1 and 3 for the swap, so that exchanged fields would show up. It should also start from a non-zero offset and check that the offset advances by exactly the reported size, 12 for the swap and 8 for the clear, on both writing and reading. Negative and equal slots are worth one case each, to pin down that they come back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Defines two fixed-size skill commands: one casts the skill in a hotbar slot at a point, the
- * other binds a skill template to a slot. Both store their constructor arguments unchanged and
- * write them in declaration order. Deserialize reads them back in that order, and
+ * Defines four fixed-size skill commands: one casts the skill in a hotbar slot at a point, the
+ * others edit the hotbar by binding a skill template to a slot, swapping two slots or clearing
+ * one. All store their constructor arguments unchanged and write them in declaration order.
+ * Deserialize reads them back in that order, and
  * GetSerializedSize returns the fixed total.
  */
 using System;
@@ -10,6 +11,8 @@
 namespace BrileTec.Shared.Commands {
     /// <summary>
     /// Casts the skill assigned to one hotbar slot at a target position.
+    /// The command names the slot, not the skill, so the assign, swap and clear commands
+    /// applied before it decide what is cast.
     /// </summary>
     public struct CastSkillCommand : IGameCommand, IDeterministicSerializable {
         /// <summary>
@@ -50,11 +53,40 @@
     }
 
     /// <summary>
+    /// Exchanges the contents of two hotbar slots in one step. The slots are stored without
+    /// checks; equal slots mean no change.
+    /// </summary>
+    public struct SwapSkillSlotsCommand : IGameCommand, IDeterministicSerializable {
+        public SwapSkillSlotsCommand(int entityId, int firstSlot, int secondSlot) {
+            EntityId = entityId;
+            FirstSlot = firstSlot;
+            SecondSlot = secondSlot;
+        }
+
+        public int EntityId { get; private set; }
+        public int FirstSlot { get; private set; }
+        public int SecondSlot { get; private set; }
+
+        public void Serialize(Span<byte> buffer, ref int offset) {
+            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, FirstSlot);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, SecondSlot);
+        }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            FirstSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            SecondSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
+        }
+        public int GetSerializedSize() { return 4 + 4 + 4; }
+    }
+
+    /// <summary>
     /// Binds a skill to a hotbar slot.
     /// </summary>
     public struct AssignSkillSlotCommand : IGameCommand, IDeterministicSerializable {
         /// <summary>
-        /// The slot and the template ID are stored without checks.
+        /// The slot and the template ID are stored without checks. No ID is set aside here for
+        /// an empty slot; ClearSkillSlotCommand empties one.
         /// </summary>
         public AssignSkillSlotCommand(int entityId, int hotbarSlot, int skillTemplateId) {
             EntityId = entityId;
@@ -84,4 +116,27 @@
         /// </summary>
         public int GetSerializedSize() { return 4 + 4 + 4; }
     }
+
+    /// <summary>
+    /// Empties a hotbar slot. The slot is stored without checks.
+    /// </summary>
+    public struct ClearSkillSlotCommand : IGameCommand, IDeterministicSerializable {
+        public ClearSkillSlotCommand(int entityId, int hotbarSlot) {
+            EntityId = entityId;
+            HotbarSlot = hotbarSlot;
+        }
+
+        public int EntityId { get; private set; }
+        public int HotbarSlot { get; private set; }
+
+        public void Serialize(Span<byte> buffer, ref int offset) {
+            DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, HotbarSlot);
+        }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            HotbarSlot = DeterministicSerializer.ReadInt32(buffer, ref offset);
+        }
+        public int GetSerializedSize() { return 4 + 4; }
+    }
 }
